When one half of a smart search fails, the caller does not hear about it until the other half has run to its end. A long search keeps working and streaming matches for a result that is already lost. A failure in either half should stop the other promptly and reach the caller as the original error. Cancellation by the user should still end the search quietly.

SearchAsync puts the metadata branch and the image analysis branch into one list and awaits them with WhenAll. Both receive the caller's token directly, and that token is the only thing that can stop them early. WhenAll completes only once every task has completed, so an exception in one branch is held back until the other finishes. The search is bound to fail by then, yet the surviving branch goes on reporting into the shared partial result.

I want a signal that either the caller or a failing branch can raise. A CancellationTokenSource linked to ct does that: a cancel by the caller still flows to both branches, and a branch that fails can cancel the same source. A small wrapper, StopOtherBranchOnFailureAsync, awaits one branch, cancels the source on failure and rethrows. Awaiting WhenAny and inspecting the finished task would also work, but then I would have to drain the remaining task by hand and choose which exception to surface. Keeping WhenAll means SearchAsync still returns only when both branches are finished, so nothing writes into the partial result after it has returned.

Take an image branch that throws an InvalidOperationException after three seconds while the metadata branch has a minute left. Today the caller gets that exception after about a minute. With the linked source, the metadata branch sees cancellation at about three seconds and ends with an OperationCanceledException. WhenAll reports a fault in preference to a cancellation, so the await throws the InvalidOperationException and the quiet catch is not entered. If instead the caller cancels ct, both branches end as cancelled, the catch logs "Smart search canceled." and the method completes normally, exactly as it does now.

The wrapper leaves OperationCanceledException alone on purpose. A branch that ends as cancelled by itself does not stop its sibling today, and I see no reason to change that here. The source has to be disposed only after both branches are done, so a finally on the existing try is the right spot. The branches are async methods, so their exceptions land in the tasks and nothing should escape between creating the source and entering the try. How quickly the sibling stops depends on the search services observing their token, which they probably do since they already accept one. If a service turned cancellation into some other exception, WhenAll would hold two faults and the await would surface the one earlier in the list, which still has to be checked.

Tests should use fake services. One fails while the other waits on its token: the token must become cancelled and SearchAsync must throw the first service's exception, and this should be checked with the roles swapped as well. Another cancels the caller's token and expects normal completion. A last one lets one service throw OperationCanceledException by itself and checks that the other's token stays uncancelled.

@@ -55,12 +55,15 @@
             // The audit entry is posted before either search starts, using the configuration from
             // the caller's parameters.
             AuditLog(searchParameters.SmartSearchConfiguration);
+            // Linked to the caller's token, so a cancel by the caller reaches both branches, and
+            // a failure in one branch can stop the other as well.
+            var branchCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // Both async methods are invoked while the list is built, so the two branches run
             // concurrently and may report results into partialResult in any interleaving.
             var tasks = new List<System.Threading.Tasks.Task>()
             {
-                SearchRecordingsUsingMetadataAsync(refinedSearchParameters, partialResult, progressAggregator, ct),
-                SearchRecordingsRequiringImageAnalysisAsync(refinedSearchParameters, partialResult, progressAggregator, ct)
+                StopOtherBranchOnFailureAsync(SearchRecordingsUsingMetadataAsync(refinedSearchParameters, partialResult, progressAggregator, branchCancellation.Token), branchCancellation),
+                StopOtherBranchOnFailureAsync(SearchRecordingsRequiringImageAnalysisAsync(refinedSearchParameters, partialResult, progressAggregator, branchCancellation.Token), branchCancellation)
             };
 
             // Cancellation raised by either branch is logged and swallowed, so the caller sees
@@ -73,6 +76,11 @@
             catch (OperationCanceledException)
             {
                 Log.Info("Smart search canceled.");
+            }
+            finally
+            {
+                // WhenAll has waited for both branches, so neither needs the source any more.
+                branchCancellation.Dispose();
             }
         }
 
@@ -109,6 +117,22 @@
             // The image branch passes the whole refined parameter object, so the image service
             // splits exactly these recordings into jobs.
             await imageSearchService.SearchAsync(specificImageMotionSearchParameters, partialResult, progressAggregator.GetProgress(), ct);
+        }
+
+        private static async System.Threading.Tasks.Task StopOtherBranchOnFailureAsync(System.Threading.Tasks.Task branch, CancellationTokenSource branchCancellation)
+        {
+            try
+            {
+                await branch;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The search as a whole can no longer succeed, so the other branch is told to
+                // stop. It then ends as canceled, and WhenAll prefers this failure over that
+                // cancellation, so the caller still sees the original exception.
+                branchCancellation.Cancel();
+                throw;
+            }
         }
 
         private static MotionSearchParameters RefineSearchToRecordingsMatchingCamera(MotionSearchParameters searchParameters)
